The debug battle hardcodes who is fighting. Both avatars' types, ratings and levels, and the player's island theme, are constants inside the initialisation. The text shown on each avatar is literally "Change this in code". Testing how a battle looks with another avatar, level or island means editing source and recompiling.

These settings should be editable per scene in the inspector. The current values stay as the defaults, apart from clearer default names: "Debug Player" and "Debug Opponent". Changes made to avatar settings during play should be re-appliable with a debug key, without restarting the battle.

Today `InitializeBattle` sets `IslandTheme playerIsland = IslandTheme.Grass;` and passes it both to `_leftIslandController.Initialize` and later to `InitializeEnvironment`. After `CreateCastles()` it declares a block of local constants: `playerRating = 50`, `playerAvatar = AvatarType.Halloween2`, `playerPlayfabId = "Change this in code"` and `playerLevel = 50`, with a matching set for the opponent using `AvatarType.Halloween1`. It feeds them to `_playerAvatar.UpdateContent` and `_opponentAvatar.UpdateContent`. The `//DEBUG:` markers and the placeholder string both show that the values are meant to be changed, but they can only be changed in code.

That is at odds with the rest of the class. Everything else a tester might want to vary in a debug battle is already a serialized field. That includes the two AI profiles, bot battle mode, whether each side loads the local blueprint, and the castle indices. The avatar and island choice are the odd ones out, and they are exactly the settings someone checking avatar art, level badges or island themes in a battle would want to flip quickly.

My plan is to move these values into serialized fields next to the existing castle settings, grouped under a header per side. For the player side that means an island theme, an avatar type, a display id, a rating and a level. For the opponent side it means an avatar type, a display id, a rating and a level. Each field initializer carries today's constant, so `_playerIslandTheme = IslandTheme.Grass`, `_playerAvatarType = AvatarType.Halloween2`, `_opponentAvatarType = AvatarType.Halloween1`, and ratings and levels of 50. Unity uses the field initializer when a serialized field is missing from existing scene data, so scenes that already hold this component pick up those values without anyone touching them.

The one default I am deliberately changing is the display text. "Change this in code" stops being true once the value lives in the inspector, so the defaults become "Debug Player" and "Debug Opponent". This is the only visible difference in an unmodified scene, and the task states it.

I am not making the opponent's island configurable here. `InitializeBattle` reads `OpponentsIslandTheme`, which comes from the base class. It probably carries its own logic, and overriding it from this manager would be a separate decision. The player island is a plain local literal, so replacing it with a field is safe. The variable `playerIsland` stays, so both places that read it keep working unchanged.

The two `UpdateContent` calls move into a private method, `ApplyDebugAvatars`, which reads the fields and updates both displays. `InitializeBattle` calls it where the constant block used to be, in the same order: after `CreateCastles()` and before `InitializeEnvironment`. The countdown coroutine start and the environment call stay exactly where they are.

Having the method separate also enables the runtime part of the task. `Update` already polls `Utility.GetDebugKeyDown` for `KeyCode.A` and `KeyCode.B` to toggle the AI agents. I add a third check for `KeyCode.U` that calls `ApplyDebugAvatars`. Someone can then change the avatar type or level in the inspector during play and press U to see it, without going through `RestartBattle` and a scene transition. The comment above the key checks currently says only A and B toggle the AI agents, so it has to mention U as well, or it would be incomplete.

I considered making the island theme re-appliable too, but `Initialize` on the island controllers and `InitializeEnvironment` are one-time setup calls. Running them again mid-battle could rebuild or duplicate scenery in ways I would need to check first. The key therefore covers only the avatar displays. Island changes take effect on the next start, through `RestartBattle` or re-entering play mode.

I also considered one generic helper taking a controller and a tuple of values, called twice. With only two sides and four values each, a single method with two explicit calls reads more clearly and matches how the original block was laid out. The `AvatarType` lookup still goes through `KingdomDataStore.AvatarDataByType`, called the same way as before.

On edge cases: pressing U before `InitializeBattle` has run would update the avatar displays early. That is harmless, because `InitializeBattle` applies them again anyway. An empty display id is passed through as is, just as the constant string was passed through. I do not add clamping for negative ratings or levels. The original code passed its values straight to `UpdateContent` without checks, and the display probably handles or shows whatever it receives. Adding validation would be a separate concern from making the values configurable.

Here is a concrete example with an untouched scene. Currently the left avatar shows `Halloween2` with rating 50, level 50 and the text "Change this in code". The right avatar shows `Halloween1` with the same numbers and text, and the left island is Grass. With the new fields, the left avatar shows `Halloween2`, 50, 50 and "Debug Player". The right avatar shows `Halloween1`, 50, 50 and "Debug Opponent". The island is still Grass.

For a second example, a tester sets `_playerAvatarType` to `Halloween1`, `_playerLevel` to 10 and `_playerIslandTheme` to another theme before pressing play. Currently none of that is possible without editing the constants. With the new fields, the left island uses the chosen theme, and the left avatar shows `Halloween1` at level 10. If the tester then changes `_opponentLevel` to 5 during play and presses U, the right avatar updates to level 5 on that frame. The island stays as it was.

A test or manual check should cover a few things. First, the defaults reproduce today's avatars and island, with only the names changed. Second, changing any of the fields before play changes what `UpdateContent` receives. Third, pressing U calls `UpdateContent` on both controllers with the current field values, while A and B still toggle `_aiPlayerAgentA.Active` and `_aiPlayerAgentB.Active` as before.

No public member changes. `RestartBattle`, the overrides and the AI and castle setup in `CreateCastles` are left alone, so anything wiring into this manager from a scene keeps working. The new fields only add serialized data, which existing scene files can absorb without migration.

@@ -29,6 +29,27 @@
         [SerializeField]
         private int _enemyCastleIndex;
 
+        [Header("Player Side")]
+        [Tooltip("Island theme used for the player's (left) island.")]
+        [SerializeField] private IslandTheme _playerIslandTheme = IslandTheme.Grass;
+
+        [SerializeField] private AvatarType _playerAvatarType = AvatarType.Halloween2;
+
+        [Tooltip("Text passed as is to the player's avatar display.")]
+        [SerializeField] private string _playerDisplayId = "Debug Player";
+
+        [SerializeField] private int _playerRating = 50;
+        [SerializeField] private int _playerLevel = 50;
+
+        [Header("Opponent Side")]
+        [SerializeField] private AvatarType _opponentAvatarType = AvatarType.Halloween1;
+
+        [Tooltip("Text passed as is to the opponent's avatar display.")]
+        [SerializeField] private string _opponentDisplayId = "Debug Opponent";
+
+        [SerializeField] private int _opponentRating = 50;
+        [SerializeField] private int _opponentLevel = 50;
+
         protected override BattleCombatType _battleCombatType => BattleCombatType.Debug;
 
         public override void Awake()
@@ -44,7 +65,8 @@
         {
             base.Update();
 
-            // Debug keys A and B toggle each AI agent on or off.
+            // Debug keys A and B toggle each AI agent on or off. U re-applies the avatar settings
+            // from the inspector to both avatar displays.
             if (Utility.GetDebugKeyDown(KeyCode.A))
             {
                 _aiPlayerAgentA.Active = !_aiPlayerAgentA.Active;
@@ -53,6 +75,11 @@
             if (Utility.GetDebugKeyDown(KeyCode.B))
             {
                 _aiPlayerAgentB.Active = !_aiPlayerAgentB.Active;
+            }
+
+            if (Utility.GetDebugKeyDown(KeyCode.U))
+            {
+                ApplyDebugAvatars();
             }
         }
 
@@ -62,36 +89,31 @@
         /// </summary>
         protected override void InitializeBattle()
         {
-            IslandTheme playerIsland = IslandTheme.Grass;
+            IslandTheme playerIsland = _playerIslandTheme;
 
             _leftIslandController.Initialize(CastleDirection.LeftToRight, playerIsland, Mode);
             _rightIslandController.Initialize(CastleDirection.RightToLeft, OpponentsIslandTheme, Mode);
 
             CreateCastles();
 
-            const int playerRating = 50;
-            //DEBUG:
-            const AvatarType playerAvatar = AvatarType.Halloween2;
-            // Fixed values passed to the avatar display as is.
-            const string playerPlayfabId = "Change this in code";
-            const int playerLevel = 50;
-
-
-            _playerAvatar.UpdateContent(playerRating, KingdomDataStore.AvatarDataByType(playerAvatar),
-                playerPlayfabId, playerLevel);
-
-            const int opponentRating = 50;
-            //DEBUG:
-            const AvatarType opponentAvatar = AvatarType.Halloween1;
-            const string opponentPlayfabId = "Change this in code";
-            const int opponentLevel = 50;
-
-            _opponentAvatar.UpdateContent(opponentRating, KingdomDataStore.AvatarDataByType(opponentAvatar),
-                opponentPlayfabId, opponentLevel);
+            ApplyDebugAvatars();
 
             InitializeEnvironment(playerIsland, OpponentsIslandTheme);
             // The countdown coroutine runs for 4.5 seconds.
             StartCoroutine(CountdownOverTimer(4.5f));
+        }
+
+        /// <summary>
+        /// Pushes the avatar settings from the inspector to both avatar displays. Called when the
+        /// battle initializes and again whenever debug key U is pressed.
+        /// </summary>
+        private void ApplyDebugAvatars()
+        {
+            _playerAvatar.UpdateContent(_playerRating, KingdomDataStore.AvatarDataByType(_playerAvatarType),
+                _playerDisplayId, _playerLevel);
+
+            _opponentAvatar.UpdateContent(_opponentRating, KingdomDataStore.AvatarDataByType(_opponentAvatarType),
+                _opponentDisplayId, _opponentLevel);
         }
 
         public override void ExitState()
